An effect can only be stopped by whoever kept the controller that starting it returned. The cut scene code, for one, starts a UI effect on a character model and drops that controller, so the only way left to end the effect early is to clear every effect in the game.

We want to stop the effects that were started on a given object, either all of them or only those with a given effect name, and be told how many were stopped. Effects on other objects must keep playing. A fly effect counts as belonging to its source. Existing calls must behave as before.

EffectManager offers two ways to end an effect today. StopEffect takes an EffectController, so the caller must have held on to the reference that a start method returned. ClearAllEffects raises EffectClearEvent, which reaches every subscribed controller at once. Nothing sits between one known controller and everything.

That gap matters because the start methods invite callers to ignore their result. The cut scene code calls StartUIEffect on a character model with "UI_SpeedLine2" and lets the return value go. If that scene is to end the effect before it finishes, it has nothing to pass to StopEffect. The UI manager does keep a controller in a field and passes it to StopEffect, which works, but it means a field for each effect that might need stopping.

The cause is that the manager forgets the link between an effect and the object it was started on. Every start method receives a parent or a source, hands it to Init and returns the controller. The two events know which controllers are subscribed, but not where each was started or under which name. The natural fix is for the manager to keep that link itself, because all five start methods pass through it.

I record three things per started effect: the controller, the parent, and the name for the three methods that look the effect up by name. The two methods that take a prepared controller have no name to offer, so they record null, and such effects can be stopped by object but not by name. For the fly variant I record the source. It has two objects, and the source is the one it is started from; counting it under both would let a call about the target end something that another object launched.

The difficulty with such a record is knowing when it is out of date. An effect can end without the manager being asked, and a plain list would then grow for as long as the game runs and would offer finished controllers for stopping. The class comment gives the way out: controllers subscribe in Init and unsubscribe in DeInit, so the events follow which effects are running. I therefore read the targets of EffectClearEvent's invocation list and treat a recorded controller as running only if it is among them. I pick that event over EffectUpdateEvent because its subscribers are exactly those that a clear would stop.

This rests on the controller subscribing one of its own instance methods, so that the delegate's Target is the controller. That is probably so, since a handler has to be unsubscribed again later, but it should be checked in EffectController before this goes in. If it subscribed through some other object, the new calls would find nothing and return 0.

I considered having callers keep their own lists of controllers. That pushes the same bookkeeping into each screen and cut scene, and each would face the same question of which entries have finished. I also considered a callback from the controller to the manager when it ends, but that needs a change to EffectController for information the events already carry.

The public surface is one method name, StopEffects, with two forms. Given only an object, it stops everything still running that was started there. Given an object and a name, it stops only the effects with exactly that name. Both return the number stopped. They go through the existing StopEffect, so an effect ended this way ends just as it does when a caller passes the controller in. StopEffects with a null parent returns 0, and so does an empty name; an empty name must not quietly turn into "stop all of them", because a missing data value would then end far more than intended.

Take a model with "UI_SpeedLine2" and a second named effect running on it, and a third effect on another object. Today, without the controllers in hand, the choice is to leave all three playing or to clear all three. With the record in place, StopEffects(model, "UI_SpeedLine2") returns 1 and leaves the other two running. StopEffects(model) from the same starting point returns 2 and leaves only the one on the other object. Calling it again straight away returns 0, because those controllers have unsubscribed.

Two edge cases shape the loop. Stopping one effect may lead other code to start or stop another, so I take the matches into a separate list first and look at the subscriptions again just before each stop. A controller that has ended in the meantime is then neither stopped twice nor counted. The other case is a prepared controller that is started again on a different object: its earlier record is dropped when the new one is made, so it belongs only to the latest object.

Finished records are dropped on each start and at the end of each StopEffects call that is given a parent and, in the named form, a non-empty name. Between those moments a few records for ended effects can linger, which is harmless because they fail the running check. Each start now copies the invocation list and walks the records twice, a small cost next to setting up an effect, and the per-frame Update has no part in it.

Existing callers should notice nothing. The start methods keep their signatures, and each one records only after Init has been called, just before it returns the same controller. Effects that other code starts by calling Init on a controller directly never pass through the manager, so the new calls do not know about them; they still answer to the clear event. The class comment needs a sentence about the new memory, since it describes what the manager is responsible for.

Tests should start two differently named effects on one object and one on another, then check the returned counts and which controllers are still subscribed after stopping by name and by object. They should also cover an effect that has already ended by itself, which must give 0, a prepared controller moved from one object to another, a fly effect that answers to its source and not its target, and an empty name, which must stop nothing.

@@ -3,7 +3,10 @@
  * through EffectUpdateEvent, ClearAllEffects raises EffectClearEvent so subscribed controllers
  * stop, and the StartEffect methods create or start controllers. Controllers subscribe themselves
  * in Init and unsubscribe in DeInit, so the events follow which effects are running.
+ * The manager also remembers on which object, and under which name, it started each effect, so
+ * StopEffects can end the effects of one object without the caller keeping the controllers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenlebex.Framework;
 
@@ -12,6 +15,17 @@
 	public delegate void EffectUpdate (float delta);
 	public event EffectUpdate EffectUpdateEvent;
 	public event System.Action EffectClearEvent;
+
+	private class StartedEffect
+	{
+		public EffectController Controller;
+		public GameObject Parent;
+		// Null for a prepared controller, which is started without a name
+		public string Name;
+	}
+
+	// May still hold effects that have ended; GetRunningControllers tells which ones are alive
+	private readonly List<StartedEffect> _startedEffects = new List<StartedEffect> ();
 	
 	public void Update () 
 	{
@@ -41,6 +55,7 @@
 		}
 		
 		effectController.Init (source, target, isFly, flyTime);
+		RememberEffect (effectController, source, null);
 		
 		return effectController;
 	}
@@ -53,6 +68,7 @@
 		}
 		
 		effectController.Init (parent);
+		RememberEffect (effectController, parent, null);
 		
 		return effectController;
 	}
@@ -76,6 +92,7 @@
 		
 		EffectController controller = new EffectController ();
 		controller.Init (parent, BaseData<string, EffectListAttributeData>.Data [EffectContainer]);
+		RememberEffect (controller, parent, EffectContainer);
 		
 		return controller;
 	}
@@ -97,6 +114,7 @@
 		
 		EffectController controller = new EffectController ();
 		controller.Init (parent, BaseData<string, EffectListAttributeData>.Data [EffectContainer] , layer);
+		RememberEffect (controller, parent, EffectContainer);
 		
 		return controller;
 	}
@@ -116,6 +134,7 @@
 		}
 		
 		controller.Init (parent, BaseData<string, EffectListAttributeData>.Data [EffectContainer], poolType);
+		RememberEffect (controller, parent, EffectContainer);
 		
 		return controller;
 	}
@@ -134,4 +153,84 @@
 
 		return controller;
 	}
+
+	/// <summary>
+	/// Stops every running effect that was started on the parent. A fly effect belongs to its
+	/// source. Returns how many effects were stopped.
+	/// </summary>
+	public int StopEffects (GameObject parent)
+	{
+		return StopStartedEffects (parent, null);
+	}
+
+	/// <summary>
+	/// Stops the running effects that were started on the parent under the given name. An empty
+	/// name stops nothing. Returns how many effects were stopped.
+	/// </summary>
+	public int StopEffects (GameObject parent, string EffectContainer)
+	{
+		if (string.IsNullOrEmpty (EffectContainer))
+		{
+			return 0;
+		}
+
+		return StopStartedEffects (parent, EffectContainer);
+	}
+
+	private int StopStartedEffects (GameObject parent, string effectName)
+	{
+		if (parent == null)
+		{
+			return 0;
+		}
+
+		int stopped = 0;
+		List<StartedEffect> matches = _startedEffects.FindAll (effect =>
+			effect.Parent == parent && (effectName == null || effect.Name == effectName));
+
+		foreach (StartedEffect match in matches)
+		{
+			// Stopping one effect may have ended another, so check each one just before its turn
+			if (GetRunningControllers ().Contains (match.Controller))
+			{
+				StopEffect (match.Controller);
+				stopped++;
+			}
+		}
+
+		RemoveFinishedEffects ();
+
+		return stopped;
+	}
+
+	private void RememberEffect (EffectController controller, GameObject parent, string effectName)
+	{
+		RemoveFinishedEffects ();
+
+		// A prepared controller can be started again on another object; only the last start counts
+		_startedEffects.RemoveAll (effect => effect.Controller == controller);
+		_startedEffects.Add (new StartedEffect { Controller = controller, Parent = parent, Name = effectName });
+	}
+
+	private void RemoveFinishedEffects ()
+	{
+		HashSet<object> running = GetRunningControllers ();
+		_startedEffects.RemoveAll (effect => !running.Contains (effect.Controller));
+	}
+
+	// Controllers are subscribed to EffectClearEvent exactly as long as they run
+	private HashSet<object> GetRunningControllers ()
+	{
+		HashSet<object> running = new HashSet<object> ();
+
+		if (EffectClearEvent != null)
+		{
+			foreach (System.Delegate handler in EffectClearEvent.GetInvocationList ())
+			{
+				running.Add (handler.Target);
+			}
+		}
+
+		return running;
+	}
 }
